Comparing two seasons misses some progress. If they differ only in the number of bonus game tries used, they count as identical. When the bonus game was finished or team play unlocked in just one of them, they count as different, but the list of differences doesn't say why. Bonus game tries should count as a difference, and all three should appear in the list, leaving existing entries as they are.

DiffersFrom and CollectDifferences should tell the same story about two seasons, and at the moment they don't. DiffersFrom compares UnlockedTeamPlay and the raw finishedBonusGame flag but deliberately leaves BonusGameTries out, as its own comment says. CollectDifferences reports none of the three. So there are two separate gaps: a change in tries is invisible to both methods, while a change in the flag or the team play unlock makes the seasons differ without any entry that explains it.

The tries count is real progress. BonusGame increments it as the player goes, and a design console slider sets it directly. Take two seasons that are equal except that one has BonusGameTries at 1 and the other at 2. Today DiffersFrom returns false and the collected list gains nothing. With the change it returns true, and the list gains one BonusGameTries entry with the original 1 and the current 2. If only UnlockedTeamPlay goes from false to true, DiffersFrom already returns true, but the list is empty; it will now hold one UnlockedTeamPlay entry.

For the bonus flag I want the raw field in the list and not the FinishedBonusGame property. That property also reads as true once the tries run out, so with tries at 3 on both sides and the flag set on only one, the property is equal while DiffersFrom says the seasons differ. Collecting through the property would leave that case with an empty list again. The raw field keeps the two methods in step, and comparing the tries separately covers the rest. I still label the entry FinishedBonusGame, since the other labels use that casing and it is the name the rest of the program knows.

The new entries go after the PlayoffLosses ones, so everything already collected keeps its position and label. They use the same AddNewIfDifferent helper as the counters, with null as the last argument: a count of tries is a plain number and needs no plus-one display. The helper is generic, and calling it with bool should be fine, though I infer that from its int calls and it needs a compile to confirm. Nothing about the stored fields changes. The comments in both methods that describe the omissions become false, so they have to be rewritten too.

The visible consequence is that DiffersFrom returns true in a case where it used to return false. Whatever decides between two saves on that result will probably see a difference slightly more often, which is the point, but those callers still have to be checked. A test should pin down a tries-only change, a flag-only change with tries at 3 on both sides, and an unlock-only change, each giving true and exactly one entry with the original value first. Two equal seasons should still give false and an empty list.

@@ -85,8 +85,10 @@
     }
 
     public bool DiffersFrom(SeasonData other) {
-        // A null other counts as different. The raw bonus flag is compared, but BonusGameTries is
-        // not, so a change only in tries returns false.
+        // A null other counts as different. The raw bonus flag and BonusGameTries are compared
+        // separately, because FinishedBonusGame also reads as true once the tries run out and
+        // would hide a change in either of them. A field added here needs an entry in
+        // CollectDifferences too.
         return other == null
             || SeasonNumber != other.SeasonNumber
             || SeriesNumber != other.SeriesNumber
@@ -98,7 +100,8 @@
             || !RegularSeasonOpponentScores.SequenceEqual(other.RegularSeasonOpponentScores)
             || !PlayoffLosses.SequenceEqual(other.PlayoffLosses)
             || UnlockedTeamPlay != other.UnlockedTeamPlay
-            || finishedBonusGame != other.finishedBonusGame;
+            || finishedBonusGame != other.finishedBonusGame
+            || BonusGameTries != other.BonusGameTries;
     }
 
     /// <summary>
@@ -118,10 +121,13 @@
             || finishedBonusGame || BonusGameTries > 0;
     }
 
+    /// <summary>
+    /// Covers every field that DiffersFrom compares, so two seasons that differ always have at
+    /// least one entry saying where.
+    /// </summary>
     public void CollectDifferences(SeasonData originalSeasonData, List<Difference> differences, string prefix) {
 		// The original value goes first and the current value second. The two index fields pass
-		// Difference.DisplayPlusOne and the counters pass null. The bonus-game fields and
-		// UnlockedTeamPlay are not collected.
+		// Difference.DisplayPlusOne. The counters and the true/false fields pass null.
 		Difference.AddNewIfDifferent<int>(differences, prefix, "SeasonNumber", originalSeasonData.SeasonNumber, SeasonNumber, Difference.DisplayPlusOne);  
         Difference.AddNewIfDifferent<int>(differences, prefix, "SeriesNumber", originalSeasonData.SeriesNumber, SeriesNumber, Difference.DisplayPlusOne);  
         Difference.AddNewIfDifferent<int>(differences, prefix, "CurrentWinningGameStreak", originalSeasonData.CurrentWinningGameStreak, CurrentWinningGameStreak, null);  
@@ -132,6 +138,12 @@
         Difference.AddForEachListItemDifferent<int>(differences, prefix, "RegularSeasonPlayerScores", originalSeasonData.RegularSeasonPlayerScores, RegularSeasonPlayerScores);
         Difference.AddForEachListItemDifferent<int>(differences, prefix, "RegularSeasonOpponentScores", originalSeasonData.RegularSeasonOpponentScores, RegularSeasonOpponentScores);
         Difference.AddForEachListItemDifferent<int>(differences, prefix, "PlayoffLosses", originalSeasonData.PlayoffLosses, PlayoffLosses);
+
+        // The raw flag is collected, as in DiffersFrom. With the tries used up on both sides,
+        // FinishedBonusGame would be equal even where the flags are not.
+        Difference.AddNewIfDifferent<bool>(differences, prefix, "UnlockedTeamPlay", originalSeasonData.UnlockedTeamPlay, UnlockedTeamPlay, null);
+        Difference.AddNewIfDifferent<bool>(differences, prefix, "FinishedBonusGame", originalSeasonData.finishedBonusGame, finishedBonusGame, null);
+        Difference.AddNewIfDifferent<int>(differences, prefix, "BonusGameTries", originalSeasonData.BonusGameTries, BonusGameTries, null);
     }
 
     public void AdvanceToNextSeries() {
